Reading a BitVector should depend only on the element being read. Today a parser used for several vectors lets a vector without Size or IsSigned silently take the value from an earlier one. A comment among the bits breaks parsing, a failure part-way leaves some bits in the caller's list, and two bits with the same name are both accepted.

Wanted: IsSigned defaults to signed for every vector, and a missing Size is always an error. Anything between bits that is not an element is ignored, and repeated bit names are rejected with an XmlException. After any failure the list is empty.

The trouble starts with where the parser keeps its facts. Size and signedness of the vector sit in the fields `_size` and `_isSigned`, and the initialiser of `_isSigned` runs once per instance, not once per vector. `ParseDataType` writes to them only when the matching attribute is present, so an absent attribute means "whatever the last vector said". The comment on the field admits as much.

Take one instance and two elements. The first has Size="16" IsSigned="false", the second has only Size="8". At present the second call returns `new IntegerDescriptor(8, false)`, and its bits get a `BitFieldBooleanDescriptor` built with false as well. The same element read by a fresh parser gives true in both places. With the values held per call, the second element gives true whichever parser reads it.

Size is the worse of the two, because its absence is meant to be an error. If the second element has no Size at all, `_size` is still 16, the `_size <= 0` check passes, and a malformed vector comes back as a 16-sized integer. Starting from 0 on each call makes the same check fire and throw "Unsupported BitVector size", which is what already happens when the very first vector lacks it.

I could assign the defaults to the two fields at the top of `ParseDataType` and be done with that part. I prefer locals. As long as the fields exist, the bit-reading method has a hidden requirement that somebody set `_isSigned` beforehand, and the header comment has to warn about it. Passing signedness as an argument turns that warning into something the compiler checks. `_dataTypeNode` goes for the same reason: it only mirrors the parameter of the one method that uses it.

The second weakness is the loop over `ChildNodes`. It hands every child to `ParseBitNode`, and that method begins by enumerating `bitNode.Attributes`. For an `XmlComment` the `Attributes` property is null, so a harmless remark between two bits ends in a `NullReferenceException`. Whether comments survive into the tree depends on how the document is loaded, which I still have to check, but this class should not depend on that choice.

I let only nodes with `NodeType` equal to `XmlNodeType.Element` through. That covers comments, processing instructions, preserved whitespace and stray text alike, none of which carry attributes and none of which can describe a bit. I do not filter on the element's name, because the present code accepts any name and nothing here says which one is right. An element without the required attributes still ends at "Missing required attribute(s)".

The third weakness is the way results reach the caller. Each bit is appended to the shared list as soon as it is read. Suppose the base parameter is "Status", the first bit is "Ready" at position 0 and the second bit "Fault" has no Position. The call throws, yet the list now holds "Status-Ready". If a caller catches the exception and carries on, it has a fragment of a vector that looks like a complete one.

So I split the work into reading and building. Every bit element is first read into a small private value holding its name and position, and only when all of them are sound are the parameter descriptors made, in a local list. The shared list receives them in a single step at the end. In the "Fault" example the list is then empty after the exception. Building can fail too, for instance while a bit's initial value is extracted from the base value, and that also happens before anything is handed over.

There is a choice about what the list should hold after a failure. Keeping the previous vector's bits by clearing late sounds tidy, but it would leave another vector's parameters where this vector's are expected, which is more misleading than a fragment. The call already empties the list first, so I leave that step at the start. I also construct the `IntegerDescriptor` before filling the list, so that no throwing constructor can come after the handover.

Reading everything first also gives a natural place to compare bits with each other. Two bits both called "Ready" currently yield two parameters both named "Status-Ready", and nobody can tell them apart by name. The reader now throws an `XmlException` for that, the same type already used for a bad size or missing attributes. The comparison is exact, so "Ready" and "ready" remain two distinct names. A linear search over the bits read so far is enough for the handful a vector holds.

I stop short of judging positions. Two names for one position may be a deliberate alias, and the result is still unambiguous by name, so that stays accepted. I also do not compare Position with Size: these lines pass Size straight to `IntegerDescriptor` without saying whether it counts bits or something larger, and a wrong guess would reject good files. If the unit is confirmed later, the reading phase is where such a check belongs.

For a well-formed vector that states both attributes nothing changes. The bits arrive in document order, with the same names, the same arguments to `ParameterDescriptor`, and a null initial value for write-only access. The public constructor and the signature of `ParseDataType` are untouched. The list is still the caller's own object, emptied and refilled and never replaced, so a reference held elsewhere keeps working.

The change a user may notice on an existing file is signedness. A vector without IsSigned that follows an unsigned one on the same parser becomes signed, and files that relied on the carry-over now have to state the attribute. I consider that correct, since the old result depended on the order of elements. It probably matters only where one parser serves several vectors; an instance created per vector never saw the leak.

Tests should pin the behaviour at those seams. One instance should read an unsigned vector and then one without IsSigned, expecting signed, and then one without Size, expecting the exception. A vector with a comment between two bits should give exactly those two parameters, in order. A vector whose second bit lacks Position and one that repeats a name should each throw `XmlException` and leave the list empty, even when it held bits from an earlier successful call. A last case with two names on one position should still succeed.

@@ -1,10 +1,10 @@
 /*
  * Parses a BitVector data-type element into an integer descriptor for the whole vector plus one
- * boolean parameter per bit. ParseDataType reads Size and IsSigned, then passes each child node to
- * ParseBitNode. ParseBitNode builds a descriptor named from the base parameter and the bit name
- * and appends it to a list owned by the caller. The constructor's parent settings (access, initial
- * value, security levels, non-volatile group) are copied into every bit, and ParseBitNode depends
- * on _isSigned having been set by ParseDataType first.
+ * boolean parameter per bit. ParseDataType works in two phases: it first reads Size, IsSigned and
+ * all bit elements, then builds a descriptor per bit, named from the base parameter and the bit
+ * name. The list owned by the caller is filled only when the whole vector is sound. The
+ * constructor's parent settings (access, initial value, security levels, non-volatile group) are
+ * copied into every bit. Nothing read from one vector is carried over to the next.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -16,13 +16,6 @@
 
     internal class BitVectorParser
     {
-        /// <summary>
-        /// Defaults to signed when IsSigned is absent. Neither this nor _size is reset between
-        /// ParseDataType calls on the same instance.
-        /// </summary>
-        private bool _isSigned = true;
-        private int _size;
-        private XmlNode _dataTypeNode;
         private string _baseParameterName;
         private AccessType _access;
         private TextValue _baseInitialValue;
@@ -31,7 +24,7 @@
         private uint _nonVolatileGroupNumber;
         /// <summary>
         /// The caller's list is shared by reference. Each ParseDataType call empties it and refills
-        /// it with that vector's bits.
+        /// it with that vector's bits, or leaves it empty when the vector can't be parsed.
         /// </summary>
         private readonly List<ParameterDescriptor> _parameterDescriptors;
 
@@ -49,20 +42,22 @@
 
         public IDataTypeDescriptor ParseDataType(XmlNode dataTypeNode)
         {
-            _dataTypeNode = dataTypeNode;
+            // IsSigned is optional and defaults to signed. Size is required.
+            int size = 0;
+            bool isSigned = true;
             _parameterDescriptors.Clear();
 
-            foreach (XmlNode attributeNode in _dataTypeNode.Attributes)
+            foreach (XmlNode attributeNode in dataTypeNode.Attributes)
             {
                 if (attributeNode.Name.Equals("Size"))
                 {
-                    _size = XmlConvert.ToInt32(attributeNode.Value);
+                    size = XmlConvert.ToInt32(attributeNode.Value);
                 }
                 else if (attributeNode.Name.Equals("IsSigned"))
                 {
                     // bool.Parse accepts only "True"/"False" in any letter case, so "1" or "0"
                     // throws FormatException here.
-                    _isSigned = bool.Parse(attributeNode.Value);
+                    isSigned = bool.Parse(attributeNode.Value);
                 }
                 else
                 {
@@ -70,23 +65,45 @@
                 }
             }
 
-            // Also catches a missing Size attribute on the first call, which leaves _size at 0.
-            if (_size <= 0)
+            // Also catches a missing Size attribute, which leaves size at 0.
+            if (size <= 0)
             {
                 throw new XmlException("Unsupported BitVector size");
             }
 
-            foreach (XmlNode bitNode in dataTypeNode.ChildNodes)
+            List<BitDefinition> bits = new List<BitDefinition>();
+            foreach (XmlNode childNode in dataTypeNode.ChildNodes)
             {
-                ParseBitNode(bitNode);
+                // Comments, whitespace and the like are child nodes too, but have no attributes.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                BitDefinition bit = ReadBitNode(childNode);
+                if (bits.Exists(other => other.Name == bit.Name))
+                {
+                    throw new XmlException("Duplicate bit name in BitVector definition");
+                }
+                bits.Add(bit);
             }
+
+            List<ParameterDescriptor> bitParameters = new List<ParameterDescriptor>();
+            foreach (BitDefinition bit in bits)
+            {
+                bitParameters.Add(CreateBitParameter(bit, isSigned));
+            }
+
+            // Filling the shared list comes last, so that a failure above leaves it empty.
+            IDataTypeDescriptor vectorDescriptor = new IntegerDescriptor(size, isSigned);
+            _parameterDescriptors.AddRange(bitParameters);
 
             // Only the whole-vector integer type is returned. The per-bit parameters reach the
             // caller through the shared list.
-            return new IntegerDescriptor(_size, _isSigned);
+            return vectorDescriptor;
         }
 
-        private void ParseBitNode(XmlNode bitNode)
+        private BitDefinition ReadBitNode(XmlNode bitNode)
         {
             string name = null;
             int position = 0;
@@ -117,23 +134,46 @@
                 throw new XmlException("Missing required attribute(s)");
             }
 
+            return new BitDefinition(name, position);
+        }
+
+        /// <summary>
+        /// Builds the boolean parameter of one bit. isSigned is the signedness of the whole vector.
+        /// </summary>
+        private ParameterDescriptor CreateBitParameter(BitDefinition bit, bool isSigned)
+        {
             // The descriptor refers to the parent parameter by its base name, not the bit's own
             // name.
             ParameterName parameterName = new ParameterName(_baseParameterName);
 
-            var dataTypeDescriptor = new BitFieldBooleanDescriptor(_isSigned, parameterName, position);
+            var dataTypeDescriptor = new BitFieldBooleanDescriptor(isSigned, parameterName, bit.Position);
             // Write-only bit fields are supported and should not have any value assigned, even in the NVM case.
             TextValue initialValue = _access == AccessType.WriteOnly ? null : new TextValue(dataTypeDescriptor.ExtractFieldValue(_baseInitialValue), _baseInitialValue.CultureInfo);
             
             // Bits get communication handle 0, no address, no range, units or description, and are
             // never hidden.
-            ParameterDescriptor newParameterDescriptor = new ParameterDescriptor(name, new CommunicationProperties(0, null, null), null, _access, isHidden: false,
+            ParameterDescriptor newParameterDescriptor = new ParameterDescriptor(bit.Name, new CommunicationProperties(0, null, null), null, _access, isHidden: false,
                                                                        dataTypeDescriptor: dataTypeDescriptor,
                                                                        readSecurityLevel: _readSecurityLevel, writeSecurityLevel: _writeSecurityLevel,
                                                                        initialValue: initialValue, minimum: null, maximum: null,
                                                                        units: null, description: null, nonVolatileGroupId: _nonVolatileGroupNumber);
 
-            _parameterDescriptors.Add(newParameterDescriptor);
+            return newParameterDescriptor;
+        }
+
+        /// <summary>
+        /// One bit element as read from the XML. Name is the full parameter name, base included.
+        /// </summary>
+        private struct BitDefinition
+        {
+            public readonly string Name;
+            public readonly int Position;
+
+            public BitDefinition(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
         }
     }
 }
